Creating a GLR header or a DTC mapping always adds a row, even when the same company and tax period, or the same calc header and item pair, already has one. Code that may run over the same data twice ends up with repeats. Callers should be able to ask these two create methods to hand back the matching row instead, whether it is stored or still waiting to be saved. A reused row is not logged as a change, but a requested save still happens. Existing calls must add rows as today; only their trace text may mention the new choice.

Both methods I am concerned with do one thing unconditionally: they take a fresh instance from the set's Create, add it to the context and go on. The summary on CreateGLRHeader says so openly: no check is made for an existing header with the same pair, so repeated calls add repeated rows. CreateDTCMapping says nothing about it, but its first steps are the same and it has no lookup either.

For these two rows a repeat has little meaning. A header is described by companyID and taxPeriodID, and a mapping by calcHeaderID, dtcItemID and ctcItemID. Nothing else describing the row is passed in; lockInfo and save concern the call. A second row with the same values says nothing the first did not, so handing back the first is a faithful answer to the request. What the database does with a repeated mapping I would have to check in the schema; it is probably either stored twice or refused at save time.

I make this an option and leave the default alone. Company copying code calls both methods for newly made companies and calc headers, where a match is not expected and a query per row would be wasted. So the new parameter is a bool called reuseExisting, placed last and false by default. Calls that pass save positionally, or stop at lockInfo, compile unchanged and still go straight to Create and Add.

The obvious implementation is a plain query on the set, but that misses an important case. Both methods can leave a row pending when save is false, and a database query does not see a row that has only been added to the context. Two calls in one batch would then still produce two rows. The lookup therefore has to consult the set's Local collection first, which holds the added and loaded rows, and go to the database only when nothing there matches.

The database step has a trap of its own. If I returned the query's result directly, Entity Framework would give me the instance it already tracks, and that instance might be marked for deletion or have had its IDs changed since it was loaded. Returning it would hand the caller a row about to vanish or one that no longer matches. So I load the matches into the context and search Local a second time. Local leaves out deleted entities, and the predicate is then applied to current values rather than stored ones.

The two methods differ only in the set and the condition, so the search belongs in one private generic helper, FindReusableRow, which takes an IDbSet and an expression. Using an expression lets the same condition be translated for the database and evaluated in memory through AsQueryable, so the two searches cannot drift apart. It needs System.Linq and System.Linq.Expressions as imports; Load comes from System.Data.Entity, which is already imported. I assume the context exposes its sets as DbSet or IDbSet, which is very probably so given the Create and Add calls.

Take companyID 7 and taxPeriodID 3, with no such header stored, and call CreateGLRHeader twice with save false. Under the present lines each call runs Create and Add, so the context holds two pending headers for that pair. With reuseExisting true on both calls, the first finds nothing in Local or the database and adds a header; the second finds that pending header in Local and returns the same instance, leaving one row to write. Without the option the outcome is still two.

For the mapping, take calcHeaderID 5, dtcItemID 40 and ctcItemID 90, already stored but not loaded. Today the call adds another instance with those three values. With the option, the first Local search returns null, the load brings the stored row in, and the second search returns it. Asking for ctcItemID 91 instead matches nothing, because all three IDs are compared, and a new mapping is added as before.

The save flag needs care on the reuse path. A found header may itself be pending, with its ID not yet assigned by the database, and a caller that passes save as true probably reads GLRHeaderID straight afterwards. Skipping SaveChanges because nothing new was added would break that expectation. The reuse branch therefore still saves when asked and only then returns. It does not log a change, since none of the row's fields are being set.

Tracing has to follow the signature. The method text in traceMethod is written by hand and the names and values arrays are parallel, so each gets one more entry in the same final position. Anyone reading traces will see an extra Boolean and its value even on old calls, which is the only difference those calls produce. The reuse branch also traces its exit with a null name, the marker for a normal return. It does this inside the try block, so the GLR comment saying the success trace runs only after that block must be corrected, along with the header comment on the common sequence and the summary about repeated rows.

Some limits remain. If a pair already has several stored rows, one of them is returned with no promise about which; cleaning up old repeats is a separate matter. Two processes can also both find nothing and both add, which only a unique constraint could prevent. And the Local search walks tracked rows on every call, so a very large batch pays for the option, another reason for leaving it off by default.

Tests should pin down five things for each method: that two default calls still add two rows; that two reusing calls with save false return the same instance; that a stored row not yet loaded is found; that a matching row marked deleted in the context is passed over; and that a reusing call with save true on a pending row writes it. A near miss on a single ID should also add a new row, so that a condition with one comparison left out would be caught.

@@ -7,10 +7,15 @@
  * matching TraceCreateLeave call receives. A failure is traced under the name "$exception" and
  * then rethrown. No state is kept between calls; the trace configuration is rebuilt on every enter
  * and leave.
+ * CreateDTCMapping and CreateGLRHeader depart from this sequence when reuseExisting is true and a
+ * matching row is found: nothing is added or logged, and that row is returned, after SaveChanges
+ * if save is true.
  */
 using System;
 using System.Diagnostics;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using RenveFen.Data;
 using RenveFen.Framework;
 using RenveFen.Framework.Model;
@@ -64,6 +69,27 @@
                 // of Stopwatch.Frequency ticks per second.
                 CreateHelperTracer.TraceLeave(method, config, start, Stopwatch.GetTimestamp(), names, values);
             }
+        }
+
+        /// <summary>
+        /// Returns a row of the set that satisfies match, or null when there is none. Rows still
+        /// pending in the context are found as well as stored ones. When several rows match, which
+        /// of them is returned is not defined.
+        /// </summary>
+        private static TEntity FindReusableRow<TEntity>(IDbSet<TEntity> set, Expression<Func<TEntity, bool>> match)
+            where TEntity : class
+        {
+            // A row that was added but not saved exists only in Local; a query would miss it.
+            var tracked = set.Local.AsQueryable().FirstOrDefault(match);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            // Local is searched again instead of returning the query result, so a stored row that
+            // the context has since deleted or changed to other values is not handed back.
+            set.Where(match).Load();
+            return set.Local.AsQueryable().FirstOrDefault(match);
         }
 
         /// <summary>
@@ -440,23 +466,38 @@
         }
 
         /// <summary>
-        /// Creates a DTCMapping that ties a DTC item to a CTC item under a calc header.
+        /// Creates a DTCMapping that ties a DTC item to a CTC item under a calc header. With
+        /// reuseExisting true, a mapping that already has the same three IDs is returned instead.
         /// </summary>
         public static DTCMapping CreateDTCMapping(IRenveFenDbContext db,
             int calcHeaderID,
             long dtcItemID,
             long ctcItemID,
             LockInfo lockInfo,
-            bool save = false)
-        {
-            const string traceMethod = "CreateDTCMapping(IRenveFenDbContext, Int32, Int64, Int64, LockInfo, Boolean)";
-            long traceStart = TraceCreateEnter(traceMethod,
-                new[] { nameof(db), nameof(calcHeaderID), nameof(dtcItemID), nameof(ctcItemID), nameof(lockInfo), nameof(save) },
-                new object[] { db, calcHeaderID, dtcItemID, ctcItemID, lockInfo, save });
+            bool save = false,
+            bool reuseExisting = false)
+        {
+            const string traceMethod = "CreateDTCMapping(IRenveFenDbContext, Int32, Int64, Int64, LockInfo, Boolean, Boolean)";
+            long traceStart = TraceCreateEnter(traceMethod,
+                new[] { nameof(db), nameof(calcHeaderID), nameof(dtcItemID), nameof(ctcItemID), nameof(lockInfo), nameof(save), nameof(reuseExisting) },
+                new object[] { db, calcHeaderID, dtcItemID, ctcItemID, lockInfo, save, reuseExisting });
 
             DTCMapping result;
             try
             {
+                if (reuseExisting)
+                {
+                    result = FindReusableRow(db.DTCMapping,
+                        x => x.CalcHeaderID == calcHeaderID && x.DTCItemID == dtcItemID && x.CTCItemID == ctcItemID);
+                    if (result != null)
+                    {
+                        // The row found may itself be pending, so save is honoured here too.
+                        if (save) db.SaveChanges();
+                        TraceCreateLeave(traceMethod, traceStart, null, result);
+                        return result;
+                    }
+                }
+
                 // Instance from DbSet.Create, then Add, as in the other methods.
                 var newDTCMapping = db.DTCMapping.Create();
                 db.DTCMapping.Add(newDTCMapping);
@@ -488,23 +529,38 @@
         }
 
         /// <summary>
-        /// Creates a GLRHeader for a company and tax period. No check is made here for an existing
-        /// header with the same pair, so repeated calls add repeated rows.
+        /// Creates a GLRHeader for a company and tax period. By default no check is made for an
+        /// existing header with the same pair, so repeated calls add repeated rows; with
+        /// reuseExisting true the existing header is returned instead.
         /// </summary>
         public static GLRHeader CreateGLRHeader(IRenveFenDbContext db,
             int companyID,
             int taxPeriodID,
             LockInfo lockInfo,
-            bool save = false)
-        {
-            const string traceMethod = "CreateGLRHeader(IRenveFenDbContext, Int32, Int32, LockInfo, Boolean)";
-            long traceStart = TraceCreateEnter(traceMethod,
-                new[] { nameof(db), nameof(companyID), nameof(taxPeriodID), nameof(lockInfo), nameof(save) },
-                new object[] { db, companyID, taxPeriodID, lockInfo, save });
+            bool save = false,
+            bool reuseExisting = false)
+        {
+            const string traceMethod = "CreateGLRHeader(IRenveFenDbContext, Int32, Int32, LockInfo, Boolean, Boolean)";
+            long traceStart = TraceCreateEnter(traceMethod,
+                new[] { nameof(db), nameof(companyID), nameof(taxPeriodID), nameof(lockInfo), nameof(save), nameof(reuseExisting) },
+                new object[] { db, companyID, taxPeriodID, lockInfo, save, reuseExisting });
 
             GLRHeader result;
             try
             {
+                if (reuseExisting)
+                {
+                    result = FindReusableRow(db.GLRHeader,
+                        x => x.CompanyID == companyID && x.TaxPeriodID == taxPeriodID);
+                    if (result != null)
+                    {
+                        // A pending header has no database ID yet, so save is honoured here too.
+                        if (save) db.SaveChanges();
+                        TraceCreateLeave(traceMethod, traceStart, null, result);
+                        return result;
+                    }
+                }
+
                 // Created and added before LogChange, like every other Create method here.
                 var newGLRHeader = db.GLRHeader.Create();
                 db.GLRHeader.Add(newGLRHeader);
@@ -531,8 +587,9 @@
                 throw;
             }
 
-            // The success trace runs only after the try block completes; the failure path has
-            // already been traced and rethrown.
+            // For a new header the success trace runs only after the try block completes; a reused
+            // header was traced before its early return, and the failure path has already been
+            // traced and rethrown.
             TraceCreateLeave(traceMethod, traceStart, null, result);
             return result;
         }
